When the service rejects a call because the access token is no longer valid, the sync logs in again but never sends the rejected call again. The work is lost for that pass: the visit is not registered, a file that is perfectly fine is marked as failed to upload, or a finished report is not fetched. A rejected request for the custom fields does not even lead to a new login and ends the whole push. An expired token should cost one new login, after which the rejected call goes out once more. If that login fails, the current step should still stop as it does now.

The sync treats an expired token as something to repair for the next call, not for the one that hit it. After AddOrUpdatePatientVisit the code looks at DhpClientInteraction.unAuthorized, calls Login, and carries on with the patientVisitstatus it already has. That status belongs to the rejected request, so a successful login changes nothing for the visit at hand. The comment above the check says so plainly: the rejected call is not retried.

The upload is where this hurts most. uploadImages calls UploadFile, gets false, and at once records DHPDataUploadFail for the file. Only after it has returned does the loop notice the rejection and log in. By then uploadStatus is false, and because of the short-circuiting && the remaining files of the visit are skipped. The completion call is guarded by uploadStatus, so it is skipped too.

Take a visit with files A, B and C where the token expires just before B. Today A is uploaded, B is rejected and marked DHPDataUploadFail, the login succeeds, C is never sent, and the case is not completed. With the new behaviour B is rejected, the login succeeds, B is sent again with the new token and marked DHPDataUploaded, C follows, and pushCasetoComplete runs, provided the service accepts those calls.

The request for custom fields is a variant of the same fault. A null answer logs that the fields are null and returns, and unAuthorized is never consulted there. If the token is stale at that moment, the whole push ends without a login. I infer that GetCustomFields sets the flag as the other remote calls do; that still has to be checked in DhpClientInteraction. If it does not, a null answer ends the push as it does today, so nothing is lost by asking.

On the pull side, getDiagnosis returning null after a rejection means the visit is passed over even though the login that follows may succeed. The report download has the same shape: reportBase64 comes back empty, nothing is written, and the login happens at the end, too late for that report. A later pass probably picks these visits up again, but the report arrives late for no good reason.

The cure is the same in six places: send, look at the flag, log in, send once more. I could write that out after each call, but the existing check is already copied five times, and the missing one after GetCustomFields shows how such copies drift apart. One private method, CallWithRelogin, takes the call as a delegate, a test for success, and an out parameter for the answer. Its return value answers a single question: may the sync go on, or did the login fail?

The delegate matters for the token. Login stores the new token in DataModel.accessToken, and each lambda reads that member when it runs, not when it is created. The second run therefore carries the new token. If I took the token into a local variable first, the repeat would go out with the rejected one and the change would achieve nothing, so the comment on the method states this requirement.

I do not want to repeat a call merely because the flag is set. I do not know for certain when DhpClientInteraction clears it, and a flag left over from an earlier call would then make an upload that worked go out twice. So the repeat also requires that the first answer is a failure: false for the three boolean calls, null for the custom fields and the diagnosis, null or empty for the report content. When the flag is set but the answer is good, the code still logs in, as the present checks do, and keeps the good answer.

One repeat is enough. If the service rejects a freshly issued token too, the cause is not expiry, and a loop could hammer the service without end. In that case the second answer goes to the caller as an ordinary failure: a visit that is not registered, a file marked DHPDataUploadFail, a diagnosis that is null. Those paths exist already and need no new handling.

A failed login has to stop the step as before. For the upload this takes some care, because the login now happens inside uploadImages and its boolean result already means that the upload worked. Leaving the old check in the loop would trigger a second login right after a failed one. I give uploadImages an out parameter, loggedIn, which is true for a missing file and otherwise comes from CallWithRelogin. The loop returns when it is false. The method is private, so no outside caller is touched.

The && in the loop also interacts with that parameter. Once uploadStatus is false, uploadImages is not called and loggedIn is not written. That is safe, because loggedIn already holds a value from the registration call or an earlier upload, and any false value would have led to a return before that point. The compiler's definite assignment rule is met for the same reason.

I keep the order of the side effects around each call. The file is still marked as failed before the step ends on a failed login. The completion status is still logged and, when true, recorded through UpdateDhpStatusByVisit before the return. The report is still written before the loginless exit is considered. The log lines for registration, upload and completion keep their text, but they now report the final outcome, so a visit that is rejected and then accepted shows a status of True where it shows False today.

Repeating these calls should be harmless, since a request turned away for its token has probably not been acted on, and registering a visit is by its name an add or update. UploadFile receives the path and the form fields again, and I assume it only reads the collection and opens the file afresh each time; that is worth a look in DhpClientInteraction. The lambdas use only locals that are settled before the call, and no out parameter is captured, which the language would refuse.

The spooler service calls LoadDataSync and PurgeData, and both keep their signatures. A test for this needs a stand-in service that rejects the first use of a token and accepts the next. It should pin down that an upload rejected once ends as DHPDataUploaded with exactly one login and two upload requests, that a rejected custom fields request no longer ends the push, that a second rejection is not followed by a third attempt, and that a failed login stops the step with the file marked as failed.

@@ -3,8 +3,9 @@
  * using settings kept as JSON in the database. `LoadDataSync` pings the service, reloads the
  * settings into `dhpConfig`, logs in when needed, then pushes pending visits, pulls finished
  * reports and deletes files already uploaded, in that order. The token and configured flag live in
- * `DataModel` and are shared by every remote call here. After each remote call the code checks
- * `DhpClientInteraction.unAuthorized` and logs in again, returning at once if that fails.
+ * `DataModel` and are shared by every remote call here. When `DhpClientInteraction.unAuthorized`
+ * shows that a push or pull call was rejected, the code logs in again and repeats the call once;
+ * if that login fails, the current step ends.
  * `PurgeData` is a separate entry point that removes visit folders of inactive patients.
  */
 using Dorvetec.Trinethra.Dicm.Persistance;
@@ -92,10 +93,18 @@
                 {
                     // Field definitions are fetched again for every visit. A null result stops the
                     // whole push, not just this visit.
-                    CustomFieldResponse customerFields = DhpClientInteraction.GetCustomFields("Neo", DataModel.accessToken);
+                    CustomFieldResponse customerFields;
+                    bool loggedIn = CallWithRelogin(
+                        () => DhpClientInteraction.GetCustomFields("Neo", DataModel.accessToken),
+                        fields => fields != null,
+                        out customerFields);
                     if (customerFields == null)
                     {
                         Logger.LogInfo("FENRADEX-Tele: custom fields null");
+                        return;
+                    }
+                    if (!loggedIn)
+                    {
                         return;
                     }
                     // Starts true and is ANDed with each upload result, so a single failure blocks
@@ -125,18 +134,15 @@
                         reqObj.Add(patientEntityModel);
                     }
                     string PatientEntityObj = JsonConvert.SerializeObject(reqObj);
-                    patientVisitstatus = DhpClientInteraction.AddOrUpdatePatientVisit(mPatientId, mVisitId, mPatientId, PatientEntityObj, DataModel.accessToken);
+                    loggedIn = CallWithRelogin(
+                        () => DhpClientInteraction.AddOrUpdatePatientVisit(mPatientId, mVisitId, mPatientId, PatientEntityObj, DataModel.accessToken),
+                        accepted => accepted,
+                        out patientVisitstatus);
                     Logger.LogInfo($"FENRADEX-Tele: AddOrUpdatePatientVisit: MRN: {mPatientId} Name: {patientName} VisitID: {mVisitId} Status: {patientVisitstatus}");
 
-                    // The rejected call is not retried. If re-login succeeds, the flow continues
-                    // on the status already returned.
-                    if (DhpClientInteraction.unAuthorized)
-                    {
-                        bool status = Login();
-                        if (!status)
-                        {
-                            return;
-                        }
+                    if (!loggedIn)
+                    {
+                        return;
                     }
                     if (patientVisitstatus)
                     {
@@ -147,14 +153,10 @@
                             // `uploadImages` is no longer called for the visit's remaining files.
                             // Those files are neither sent nor given a status in this pass. For
                             // example, with files A, B and C, if B fails then C is skipped.
-                            uploadStatus = uploadStatus && uploadImages(data, mPatientId, mVisitId);
-                            if (DhpClientInteraction.unAuthorized)
+                            uploadStatus = uploadStatus && uploadImages(data, mPatientId, mVisitId, out loggedIn);
+                            if (!loggedIn)
                             {
-                                bool status = Login();
-                                if (!status)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
                     }
@@ -167,7 +169,10 @@
 
                     if (uploadStatus)
                     {
-                        pushCaseCompleteStatus = DhpClientInteraction.pushCasetoComplete(mVisitId, DataModel.accessToken);
+                        loggedIn = CallWithRelogin(
+                            () => DhpClientInteraction.pushCasetoComplete(mVisitId, DataModel.accessToken),
+                            completed => completed,
+                            out pushCaseCompleteStatus);
                         Logger.LogInfo($"FENRADEX-Tele: pushCaseStatus: MRN: {mPatientId} Name: {patientName} VisitID: {mVisitId} Status: {pushCaseCompleteStatus}");
                         if (pushCaseCompleteStatus)
                         {
@@ -176,13 +181,9 @@
                             DbManager.UpdateDhpStatusByVisit(dhpConfig.PurgeData ? UploadStatusType.DHPDataPurged : UploadStatusType.DHPPushCompleted, pushItem.First().VisitID);
                         }
 
-                        if (DhpClientInteraction.unAuthorized)
-                        {
-                            bool status = Login();
-                            if (!status)
-                            {
-                                return;
-                            }
+                        if (!loggedIn)
+                        {
+                            return;
                         }
                     }
                 }
@@ -195,12 +196,40 @@
         }
 
         /// <summary>
+        /// Runs a remote call and, when the service rejects it as unauthorized, logs in again and
+        /// repeats it once if the first answer was a failure. Returns false only when that login
+        /// fails; `result` then holds the first answer. The call must read `DataModel.accessToken`
+        /// inside its own body, so that the repeat is sent with the new token.
+        /// </summary>
+        private static bool CallWithRelogin<T>(Func<T> remoteCall, Func<T, bool> succeeded, out T result)
+        {
+            result = remoteCall();
+            if (!DhpClientInteraction.unAuthorized)
+            {
+                return true;
+            }
+            if (!Login())
+            {
+                return false;
+            }
+            // A call that did its work is not sent twice, even when the flag is set. A second
+            // rejection is left to the caller as an ordinary failure.
+            if (!succeeded(result))
+            {
+                result = remoteCall();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Uploads one file with form fields tying it to the visit and patient, and records an
         /// uploaded or failed status for that file. A missing file is marked failed without a
-        /// remote call.
-        /// </summary>
-        private static bool uploadImages(SpoolerModel data, string mPatientID, string mVisitID)
-        {
+        /// remote call. `loggedIn` is false only when the upload was rejected as unauthorized and
+        /// the new login failed; the caller must then stop.
+        /// </summary>
+        private static bool uploadImages(SpoolerModel data, string mPatientID, string mVisitID, out bool loggedIn)
+        {
+            loggedIn = true;
             bool reportStatus;
             string strDataParams = data.DCMFile_Path;
             if (!File.Exists(strDataParams))
@@ -226,7 +255,12 @@
             {
                 contentType = "image/dcm";
             }
-            reportStatus = DhpClientInteraction.UploadFile(strDataParams, "files", contentType, nvc, DataModel.accessToken);
+            // The file's status is recorded below only after a possible repeat, so an expired
+            // token alone does not mark it failed.
+            loggedIn = CallWithRelogin(
+                () => DhpClientInteraction.UploadFile(strDataParams, "files", contentType, nvc, DataModel.accessToken),
+                uploaded => uploaded,
+                out reportStatus);
             Logger.LogInfo($"FENRADEX-Tele: Image file uploaded: {strDataParams} Status: {reportStatus}");
             if (reportStatus)
             {
@@ -268,14 +302,14 @@
                     // `D:\V\12\Report\X.pdf`.
                     string reportName = mVisitId + PDF_EXTENSION;
                     var saveFilePath = Path.Combine(reportSavePath, reportName);
-                    GetDiagnosisResponse diagnosisResult = DhpClientInteraction.getDiagnosis(mPatientId, mVisitId, DataModel.accessToken);
-                    if (DhpClientInteraction.unAuthorized)
-                    {
-                        bool status = Login();
-                        if (!status)
-                        {
-                            return;
-                        }
+                    GetDiagnosisResponse diagnosisResult;
+                    bool loggedIn = CallWithRelogin(
+                        () => DhpClientInteraction.getDiagnosis(mPatientId, mVisitId, DataModel.accessToken),
+                        diagnosis => diagnosis != null,
+                        out diagnosisResult);
+                    if (!loggedIn)
+                    {
+                        return;
                     }
                     // The diagnosis is copied into `InboundData`, but only its report URL decides
                     // whether anything is saved. A diagnosis without a URL leaves the visit's
@@ -291,7 +325,10 @@
                         inboundData.ReportURL = diagnosisResult.data.reportURL;
                         if (!string.IsNullOrEmpty(inboundData.ReportURL))
                         {
-                            reportBase64 = DhpClientInteraction.getBase64StringbyblobURL(inboundData.ReportURL, DataModel.accessToken);
+                            loggedIn = CallWithRelogin(
+                                () => DhpClientInteraction.getBase64StringbyblobURL(inboundData.ReportURL, DataModel.accessToken),
+                                content => !string.IsNullOrEmpty(content),
+                                out reportBase64);
                         }
                         if (!string.IsNullOrEmpty(reportBase64))
                         {
@@ -305,13 +342,9 @@
                             // Stores the `Report` folder path, not the PDF's file path.
                             DbManager.UpdateDhpReportPathToVisit(visitId, reportSavePath);
                         }
-                        if (DhpClientInteraction.unAuthorized)
-                        {
-                            bool status = Login();
-                            if (!status)
-                            {
-                                return;
-                            }
+                        if (!loggedIn)
+                        {
+                            return;
                         }
                     }
                 }
